Each failure ending of level 14 finishes the same way: it opens the failure result with its own id, stores the per-level setting key once, and the first time only, saves the collect key and counts it toward the shared collection. This eleven-line tail is copied four times inside the failure handling, with only the id and two key strings changing. The copies can drift, for example a changed key in one branch or a missed collection step. I want that bookkeeping written once, with every failure keeping exactly the result id, keys, timing and saved data it has today.

In DoFail, each of the four failure kinds (M14BoxesNull, M14ManFight, M14SpriderManNull, M14BlueSprider) plays its own scene. Each one also schedules a CoroutineManager.Instance.DelayStart callback with the same body. That body calls Window_Result.Fail with an id, checks GameDataManager.GetSetttingData for a setting key and calls SaveSetting with "1" if it is missing, and then checks GameDataManager.GetCollectData for a collect key. If that key is missing, it calls SaveCollect with "1" and then IsAddCollect("CollectM24"). Only three values differ between the copies: the id (34, 35, 36 or 37), the setting key (CollectM14BoxesNull, CollectM14ManFight, CollectM14SpriderManNull, CollectM14BlueSprider) and the collect key (CollectM25Fail1 to CollectM25Fail4).

The real weakness is that the rule "record the setting once, and on the first collect bump CollectM24" is spelled out four times. Only the first copy explains it, in a comment that says all failures behave the same. If the collection target or the save pattern ever changes, four places must change together, and nothing in the code makes them do so. The bodies are long enough that a reader has to compare them by eye to see that they really are identical.

I plan to add one private method to the class. It takes the result id, the setting key and the collect key, and it contains the exact statement sequence that the copies share. Each DelayStart lambda then shrinks to a single call to that method with its three values. The explanatory comment that now sits only in the M14BoxesNull branch moves onto the method, because it describes every failure and no longer belongs to one branch. I keep the method without an access modifier, the same way the file declares BoxNumber and IsFail, and I give it a Chinese summary like the other members.

The code suggests a bigger step: a table keyed by operationName that maps to an id and keys, with a single lookup after the if/else chain. I am not taking that step. The branches differ in more than data. M14ManFight waits 3 seconds while the others wait 1.5 seconds. In that branch the DelayStart is scheduled before the scene objects change, and the visual setup differs from branch to branch. A table would either carry delays as well or force the scheduling out of the branches. Both options change more structure than the duplication justifies. Passing the delay into the helper and letting it call DelayStart would work too. But that would hide the timing from the branch that owns the scene, and the M14ManFight branch reads more clearly with its 3-second timing next to its 2-second fight step. So each branch keeps its own DelayStart, and only the result-and-save tail is shared.

Behaviour must stay exactly the same, because these keys are saved data. The key strings are passed as the same literals, and "1" stays the stored value. "CollectM24" stays hard-coded inside the method, because all four copies use it and it is not something that varies per failure. The order also stays the same: Fail first, then the setting check, then the collect check with SaveCollect before IsAddCollect. The method calls the GameDataManager members exactly as the file already calls them, including the GetSetttingData spelling, so no new import or dependency comes in.

Here is an example. A first M14ManFight failure, with neither key stored yet, opens result 35 after 3 seconds. It saves CollectM14ManFight and CollectM25Fail2 as "1" and calls IsAddCollect("CollectM24") once. This is true both before and after the refactor. A repeat of that failure opens result 35 and saves nothing, in both versions. A first M14BoxesNull failure opens result 34 after 1.5 seconds and stores CollectM14BoxesNull and CollectM25Fail1. The call in that branch passes exactly those three values, so nothing changes there either.

The guard at the top of DoFail is untouched. base.DoFail and the m_LoadingBg raycast block still run on every call, and IsFail still stops a second scene. So the result method still runs at most once per level attempt, just as the inline copies did. The Chat and ChatCover DOComplete calls and the per-branch scene work are also untouched.

Callers do not notice anything. DoFail keeps its override signature. The public button handlers are unchanged. The new method is not public, so no outside code can come to depend on it. Tests elsewhere in the program select BagM14Item3 and call Btn_Man, which reaches the M14ManFight branch. That path should still produce result 35 with the same saves.

A test should check, for each of the four failure kinds, the result id passed to Window_Result.Fail and the pair of keys written. It should run each failure twice against fresh and then already-stored data. That confirms IsAddCollect("CollectM24") fires only on the first run and SaveSetting is skipped on the second.

The method goes just before Succ, right after DoFail, because it serves DoFail. That puts five small changes in one area: the four call sites and the new method. Nothing else in the file needs to change.

@@ -524,20 +524,7 @@
             ManSad.SetActive(true);
             CoroutineManager.Instance.DelayStart(1.5f, () =>
             {
-                // Each failure has its own result id, 34 to 37. The setting key is saved once. The
-                // collect key is saved, and IsAddCollect("CollectM24") runs, only the first time
-                // that failure happens.
-                Window_Result.Fail(34);
-                if (!GameDataManager.GetSetttingData("CollectM14BoxesNull", false))
-                {
-                    GameDataManager.SaveSetting("CollectM14BoxesNull", "1");
-                }
-
-                if (!GameDataManager.GetCollectData("CollectM25Fail1", false))
-                {
-                    GameDataManager.SaveCollect("CollectM25Fail1", "1");
-                    GameDataManager.IsAddCollect("CollectM24");
-                }
+                ShowFailResult(34, "CollectM14BoxesNull", "CollectM25Fail1");
             });
 
            
@@ -548,17 +535,7 @@
             // The result opens at 3 s, after 2 s of fighting and 1 s of the fallen pose.
             CoroutineManager.Instance.DelayStart(3f, () =>
             {
-                Window_Result.Fail(35);
-                if (!GameDataManager.GetSetttingData("CollectM14ManFight", false))
-                {
-                    GameDataManager.SaveSetting("CollectM14ManFight", "1");
-                }
-
-                if (!GameDataManager.GetCollectData("CollectM25Fail2", false))
-                {
-                    GameDataManager.SaveCollect("CollectM25Fail2", "1");
-                    GameDataManager.IsAddCollect("CollectM24");
-                }
+                ShowFailResult(35, "CollectM14ManFight", "CollectM25Fail2");
             });
 
             
@@ -585,17 +562,7 @@
             CoroutineManager.Instance.DelayStart(1.5f, () =>
             {
 
-                Window_Result.Fail(36);
-                if (!GameDataManager.GetSetttingData("CollectM14SpriderManNull", false))
-                {
-                    GameDataManager.SaveSetting("CollectM14SpriderManNull", "1");
-                }
-
-                if (!GameDataManager.GetCollectData("CollectM25Fail3", false))
-                {
-                    GameDataManager.SaveCollect("CollectM25Fail3", "1");
-                    GameDataManager.IsAddCollect("CollectM24");
-                }
+                ShowFailResult(36, "CollectM14SpriderManNull", "CollectM25Fail3");
             });
 
 
@@ -612,19 +579,30 @@
             BlueManSpriderLeg.SetActive(true);
             CoroutineManager.Instance.DelayStart(1.5f, () =>
             {
-                Window_Result.Fail(37);
-                if (!GameDataManager.GetSetttingData("CollectM14BlueSprider", false))
-                {
-                    GameDataManager.SaveSetting("CollectM14BlueSprider", "1");
-                }
-
-                if (!GameDataManager.GetCollectData("CollectM25Fail4", false))
-                {
-                    GameDataManager.SaveCollect("CollectM25Fail4", "1");
-                    GameDataManager.IsAddCollect("CollectM24");
-                }
-            });
-
+                ShowFailResult(37, "CollectM14BlueSprider", "CollectM25Fail4");
+            });
+
+        }
+    }
+
+    /// <summary>
+    /// 打开失败结果并记录收集
+    /// </summary>
+    void ShowFailResult(int resultId, string settingKey, string collectKey)
+    {
+        // Each failure has its own result id, 34 to 37. The setting key is saved once. The
+        // collect key is saved, and IsAddCollect("CollectM24") runs, only the first time
+        // that failure happens.
+        Window_Result.Fail(resultId);
+        if (!GameDataManager.GetSetttingData(settingKey, false))
+        {
+            GameDataManager.SaveSetting(settingKey, "1");
+        }
+
+        if (!GameDataManager.GetCollectData(collectKey, false))
+        {
+            GameDataManager.SaveCollect(collectKey, "1");
+            GameDataManager.IsAddCollect("CollectM24");
         }
     }
 
